Reading short, int and long values costs one call into the wrapped stream for every byte, so a single long needs eight calls before any work is done on it. Decoding length-prefixed strings is also slow for plain ASCII text, because every character goes through the general decoding branches and is appended one at a time. Callers that read many small values and strings pay for this constantly. Ask the wrapped stream for a whole value at once, never for bytes beyond it, and make string decoding cheaper. Values, strings, exceptions and the stream position afterwards must stay as they are.

ReadShort and ReadUnsignedShort call RequireByte twice, ReadInt calls it four times, and ReadLong calls ReadInt twice, which makes eight. RequireByte takes one byte at a time from the inner stream, so the number of inner calls equals the number of bytes. If the inner stream is a chain of wrappers, each of those calls probably travels through every layer. The arithmetic that assembles the value is trivial beside that, so the call count is the thing to bring down.

The class already has the right tool. The three-argument ReadFully passes a range to the inner stream, accepts a short read, keeps going until the requested length has arrived, and throws EndOfStreamException when the count is negative. If a value is fetched through it into a small array, the usual case is one inner call per value, and a stream that delivers in pieces still works. I only need somewhere to put the bytes.

For that I keep one eight-byte array per stream object, because a long is the widest value here. Allocating a fresh array on each ReadInt would trade calls for garbage, which is a poor bargain on a hot path. The array holds nothing of interest between calls: every reader fills the part it uses and then assembles the result from it. Two threads reading one stream at once could overwrite each other's bytes, but with the present code their single-byte reads can already interleave inside a value, so sharing without a lock is unsafe today as well.

The tempting alternative is to read ahead in large blocks and serve values from memory. I reject it, because the inner stream would then stand further on than the values consumed, and anyone who goes on using that stream directly would lose data. Asking for exactly two, four or eight bytes keeps the position where it is today. It also means that ReadLine, which can put a PushbackInputStream in front of the inner stream, needs no special care: ReadFully goes through the same @in field on every pass, and no bytes are held back here.

Signs need attention, since the array holds sbyte. Each element has to be masked with 0xff before it is shifted, or a byte such as 0xFE would smear ones over its neighbours. For the bytes 00 00 01 02, ReadInt gives 258 now with four inner calls, and gives 258 afterwards with one call if the stream delivers them together. For FF FF FF FE 80 00 00 01, ReadLong has a high half of -2 and a low half whose top bit is set. The existing mask on the low half stays, and the result is -6442450943 both ways.

ReadShort can simply cast the result of ReadUnsignedShort, as both combine the same two bytes: FF FE gives 0xFFFE unsigned and -2 after the cast. Its comment explains the byte order through operand evaluation, which stops being the reason, so it has to be reworded. The header comment, which says that multi-byte values are built through RequireByte, needs the same care. ReadFloat is built on ReadInt and gains without being touched.

The end of the stream behaves the same. With three bytes left, ReadInt today consumes all three and throws EndOfStreamException on the fourth. With ReadFully the three bytes are consumed, the next read reports the end, and the same exception type follows. No partial value escapes in either form.

DecodeMutf8 is the other cost. It masks each byte, tests it and appends one char to a StringBuilder, even when the whole text is ASCII. A plain char array of utflen elements is always large enough, because every char uses up at least one encoded byte. A tight first loop can copy the leading bytes that are not negative as sbyte, which are exactly 0x00 to 0x7F, and the general loop takes over at the first other byte. There is still one copy when the string is built, but the append work per character goes away.

Take 61 C3 A9 62. Today three appends produce a, é and b. Afterwards the first loop stores a and stops at position 1, the general loop stores 0xE9 and then b, and the string is made from the first three of four array elements, so the spare element never shows. For the malformed pair 61 C3, the position is 2 when UTFDataFormatException is thrown, before and after, so the message keeps the same number. An empty input still gives an empty string.

Tests should pin these values with an inner stream that returns one byte per bulk read as well as one that returns everything asked for, and should check that the byte after a value is still unread. Truncated values of each width and text that turns non-ASCII partway also belong there. One thing remains to be checked: that the inner streams in use implement the array form of Read consistently with the single-byte form. ReadFully already relies on that.

@@ -1,7 +1,8 @@
 /*
  * Reads big-endian primitive values and length-prefixed modified UTF-8 strings from the wrapped
- * stream. Each multi-byte value is built from single bytes taken through RequireByte, which turns
- * end of stream into EndOfStreamException, so a half-read value is never returned. ReadLine works
+ * stream. Each multi-byte value is fetched whole into a small buffer through ReadFully, which turns
+ * end of stream into EndOfStreamException, so a half-read value is never returned. No byte beyond
+ * the value is requested, so the inner stream never runs ahead of the caller. ReadLine works
  * byte by byte and may wrap the inner stream in a PushbackInputStream to give one byte back.
  */
 using System;
@@ -13,6 +14,9 @@
 {
   public class DataInputStream : FilterInputStream, DataInput
   {
+    // Holds the bytes of the value being read; eight are enough for a long.
+    private readonly sbyte[] scratch = new sbyte[8];
+
     public DataInputStream(InputStream input) : base(input) { }
 
     public void ReadFully(sbyte[] b) => ReadFully(b, 0, b.Length);
@@ -29,6 +33,13 @@
       }
     }
 
+    // The mask keeps a negative sbyte from spreading its sign over the higher bytes.
+    private int IntFromScratch(int off)
+      => ((scratch[off] & 0xff) << 24)
+        | ((scratch[off + 1] & 0xff) << 16)
+        | ((scratch[off + 2] & 0xff) << 8)
+        | (scratch[off + 3] & 0xff);
+
     private int RequireByte()
     {
       int c = @in.Read();
@@ -43,12 +54,15 @@
     public int ReadUnsignedByte() => RequireByte();
 
     /// <summary>
-    /// C# evaluates operands left to right, so the first byte is the high one: 0xFF 0xFE gives
-    /// 0xFFFE, which the cast turns into -2.
+    /// The first byte is the high one: 0xFF 0xFE gives 0xFFFE, which the cast turns into -2.
     /// </summary>
-    public short ReadShort() => (short) ((RequireByte() << 8) | RequireByte());
+    public short ReadShort() => (short) ReadUnsignedShort();
 
-    public int ReadUnsignedShort() => (RequireByte() << 8) | RequireByte();
+    public int ReadUnsignedShort()
+    {
+      ReadFully(scratch, 0, 2);
+      return ((scratch[0] & 0xff) << 8) | (scratch[1] & 0xff);
+    }
 
     public char ReadChar() => (char) ReadUnsignedShort();
 
@@ -95,38 +109,53 @@
 
     private static string DecodeMutf8(sbyte[] bytes, int utflen)
     {
-      var sb = new StringBuilder(utflen);
+      // Every char takes at least one encoded byte, so utflen chars are always enough.
+      var chars = new char[utflen];
       int pos = 0;
+      // Leading ASCII is copied directly: 0x00 to 0x7F are the bytes that are not negative as sbyte.
+      while (pos < utflen && bytes[pos] >= 0)
+      {
+        chars[pos] = (char) bytes[pos];
+        pos++;
+      }
+      int count = pos;
       while (pos < utflen)
       {
         int c = bytes[pos++] & 0xff;
         if (c < 0x80)
         {
-          sb.Append((char) c);
+          chars[count++] = (char) c;
         }
         else if ((c & 0xe0) == 0xc0 && pos < utflen)
         {
           // The two-byte form works like this: C3 A9 gives (0x03 << 6) | 0x29 = 0xE9.
-          sb.Append((char) (((c & 0x1f) << 6) | (bytes[pos++] & 0x3f)));
+          chars[count++] = (char) (((c & 0x1f) << 6) | (bytes[pos++] & 0x3f));
         }
         else if ((c & 0xf0) == 0xe0 && pos + 1 < utflen)
         {
           int c2 = bytes[pos++] & 0xff;
           int c3 = bytes[pos++] & 0xff;
-          sb.Append((char) (((c & 0x0f) << 12) | ((c2 & 0x3f) << 6) | (c3 & 0x3f)));
+          chars[count++] = (char) (((c & 0x0f) << 12) | ((c2 & 0x3f) << 6) | (c3 & 0x3f));
         }
         else throw new UTFDataFormatException(ja.Messages.JV() + pos);
       }
-      return sb.ToString();
+      return new string(chars, 0, count);
     }
 
     public int ReadInt()
-      => (RequireByte() << 24) | (RequireByte() << 16) | (RequireByte() << 8) | RequireByte();
+    {
+      ReadFully(scratch, 0, 4);
+      return IntFromScratch(0);
+    }
 
     /// <summary>
     /// The low half is masked so that its sign bit does not spread into the high half.
     /// </summary>
-    public long ReadLong() => ((long) ReadInt() << 32) | (ReadInt() & 0xFFFFFFFFL);
+    public long ReadLong()
+    {
+      ReadFully(scratch, 0, 8);
+      return ((long) IntFromScratch(0) << 32) | (IntFromScratch(4) & 0xFFFFFFFFL);
+    }
 
     public float ReadFloat() => BitConverter.Int32BitsToSingle(ReadInt());
 
